After a position step capture the operator gets four traces and nothing else. To judge the position controller, they must place cursors and work out by hand how fast the drive reached the new position, how far it overshot, when it settled and what error remained. Saving keeps only raw samples, so the same work is repeated later.

Show rise time, overshoot, settling time, step size and final error with each capture, and save them as a small text file beside the sample files. Say so plainly when a value is never reached or no step is found. The existing sample files must stay unchanged.

A successful capture currently ends with PlotY calls, cursors switched on and the capture panel brought forward. Save then writes the four buffers as .dat files. At no point does this code turn the samples into a statement about the step. The operator gets curves and has to do the arithmetic with cursors, even though a step test is run precisely to learn those few numbers.

The data needed is already in memory. Buffer 1 holds the commanded position and buffer 2 the estimated position, as the names of the saved files confirm, and the plotting call already has the sample spacing in duration. So I need no further traffic with the drive. The figures can be computed immediately after the plots are drawn, from the same arrays and the same spacing, which means the numbers and the time axis on the screen cannot disagree.

First I have to find the step. I don't want to assume a fixed sample index from the trigger settings, because that would tie the calculation to values configured elsewhere. Instead I take the first commanded sample as the old level, find the largest departure from it, and call the step started at the first sample that departs by more than half of that. The step lasts until the command falls back to half or below, or the record ends. If the command later returns or reverses, that part is left out.

For the new level I read the command in the middle of that stretch, not at its first sample. A command that takes a few samples to get there would otherwise give a target that is too small. With a clean jump the two choices are identical, so the middle costs nothing.

Each estimated sample then becomes a progress value, where 0 is the old command level and 1 the new one. Dividing by the signed step makes a move in the negative direction look the same as a positive one, so there is one set of comparisons and no mirrored branch. Rise time runs between the first samples at 10 % and 90 %, overshoot is the highest progress above 1, and settling ends one sample after the last one outside a 5 % band.

The final error is the new level minus the mean estimated position over the last tenth of the step, with at least one sample. A single last sample would carry all the measurement noise. The sign is kept: a positive value means the drive stops short on a positive step, and a negative value means it sits beyond the target.

Take a command of 0, 0 and then eight samples of 1, with an estimate of 0, 0, 0, 0.2, 0.6, 0.95, 1.2, 1.04, 1, 1.02 at 0.25 ms spacing. The present lines draw those curves and report nothing. With the new code the step starts at index 2. The 10 % and 90 % marks are met at indices 3 and 5, giving a rise time of 0.50 ms. The peak of 1.2 gives 20.0 % overshoot, the last sample outside the band is index 6, so settling takes 1.25 ms, and the final error is -0.0200 mm.

A sluggish controller is the second case worth working through. With the same command and an estimate that climbs 0, 0, 0, 0.2, 0.5, 0.7 and then stays at 0.8, the 90 % mark is never met and the last sample is still outside the band. Rise time and settling time both have to read "not reached", overshoot is 0.0 % and the final error is 0.2000 mm. This is why both times are nullable: a zero or the length of the record would look like a real and rather good result.

A command that never moves gives no step at all, and dividing by its size would be meaningless. The analysis returns null there, the panel says that no step was found in the commanded position, and Save writes no figures file. An empty record takes the same route. What still has to be checked on a drive is that the additive stimulus really appears in PCONT_s32Position_Cmd. I think it probably does, since that is the value the position controller is told to follow, and if it does not, the message will make that obvious.

There are two pieces of state, and they deliberately follow different things. The stepFigures field is set to null at the start of Capture, together with the buffers, so Save can never pair old figures with newer samples. The label is updated only where the plots are updated. If a later capture fails, the earlier traces probably remain on the graph, and the label then still describes exactly those traces.

I considered recomputing the figures inside Save instead of holding them. Save, however, uses its own constant spacing of 0.25e-3, while the graph uses duration. The two probably agree, but if they ever differed the file would contradict what the operator had just read on the screen. Keeping the computed object avoids that question, and it lets me leave xIncrement and the four sample files exactly as they are.

The display is a plain label docked at the bottom of the capture panel, added after the fill-docked graph in the same way as the legend, so the graph gives up only a narrow strip. I prefer that to a message box, which would interrupt a tuning loop, and to annotations on the plot, which would move or vanish with zooming. The captions are literals, like the panel name beside them. One routine produces the lines for both uses, with the user's culture on the screen and the invariant culture in the file.

For someone who uses Save the visible difference is one more file, ending in _step_figures.txt, with the same time stamp prefix as the others. The comment on file names says every suffix names a buffer, which stops being true, so it needs to mention the figures too. The same goes for the opening comment and the one on the buffer order, both of which speak of the saved files as if all of them were sample files.

A test should pin down the two examples above, the first one again with every sign reversed, a command that stays constant, and a command that returns to its old level before the record ends. The reversed case must give the same times and overshoot, with the step size and final error changing sign. The returning case must ignore everything after the command drops, because otherwise the move back would count as a failure to settle.

@@ -6,11 +6,14 @@
  * drive to the Position1 operating mode, writes the stimulus control word and enables the drive.
  * Capture configures the drive's data logger once per Load, starts it, and waits until its
  * completion handler has read the four buffers on a pool thread. The capture plots, the legend
- * entries and the saved files all use the same four-buffer order.
+ * entries and the saved sample files all use the same four-buffer order. Each capture is also
+ * analyzed: step size, rise time, overshoot, settling time and final error are shown below the
+ * capture graph and saved as a text file next to the samples.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,10 +49,25 @@
         private readonly ProcedureCommand stimulusCommand;
         private readonly ProcedureCommand dataLoggerCommand;
         /// <summary>
-        /// The order matches the capture graph's plots and legend and the files written by Save, so
-        /// buffer i is drawn on Plots[i].
+        /// The order matches the capture graph's plots and legend and the sample files written by
+        /// Save, so buffer i is drawn on Plots[i].
         /// </summary>
         private readonly Parameter[] buffers;
+        /// <summary>
+        /// Positions in the buffers array of the two signals that the step analysis compares.
+        /// </summary>
+        private const int CommandedPositionBuffer = 1;
+        private const int EstimatedPositionBuffer = 2;
+        /// <summary>
+        /// The rise time runs from the first to the second of these fractions of the step.
+        /// </summary>
+        private const double RiseStartFraction = 0.1;
+        private const double RiseEndFraction = 0.9;
+        /// <summary>
+        /// Largest distance from the new command level, as a fraction of the step, at which the
+        /// position still counts as settled.
+        /// </summary>
+        private const double SettlingBand = 0.05;
         /// <summary>
         /// Set by Load and cleared once the data-logger configuration has been written, so the
         /// configuration is sent only on the first Capture after each Load.
@@ -61,12 +79,74 @@
         private bool pointsVisible;
         private PageZoom zoomMode = PageZoom.All;
         private string[] volatileParameters;
+        /// <summary>
+        /// Belongs to the samples now held in the buffers; null until a capture has succeeded and
+        /// also when the commanded position of that capture holds no step.
+        /// </summary>
+        private StepFigures stepFigures;
+        /// <summary>
+        /// Describes the traces now drawn on the capture graph, so it changes only together with
+        /// the plots.
+        /// </summary>
+        private Label stepFiguresLabel;
 
         /// <summary>
         /// Static, so it is shared by every instance of this mode and filled only by the first
         /// constructor call, when it is empty.
         /// </summary>
         private static Dictionary<string, object> configCache = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The characteristic values of one captured step response.
+        /// </summary>
+        private sealed class StepFigures
+        {
+            /// <summary>
+            /// Signed change of the commanded position in mm.
+            /// </summary>
+            public double StepSize { get; set; }
+
+            /// <summary>
+            /// Rise time in seconds, or null when the position never gets far enough.
+            /// </summary>
+            public double? RiseTime { get; set; }
+
+            /// <summary>
+            /// Largest excursion beyond the new command level, in percent of the step.
+            /// </summary>
+            public double Overshoot { get; set; }
+
+            /// <summary>
+            /// Time in seconds from the step until the position stays inside the settling band, or
+            /// null when it is still outside at the end of the step.
+            /// </summary>
+            public double? SettlingTime { get; set; }
+
+            /// <summary>
+            /// New command level minus the position reached at the end of the step, in mm.
+            /// </summary>
+            public double FinalError { get; set; }
+
+            /// <summary>
+            /// Returns one readable line per figure, for both the capture view and the saved file.
+            /// </summary>
+            public string[] Describe(IFormatProvider provider)
+            {
+                return new[]
+                {
+                    string.Format(provider, "Step: {0:F4} mm", this.StepSize),
+                    string.Format(provider, "Rise time ({0:F0}-{1:F0} %): {2}", RiseStartFraction * 100, RiseEndFraction * 100, FormatTime(this.RiseTime, provider)),
+                    string.Format(provider, "Overshoot: {0:F1} %", this.Overshoot),
+                    string.Format(provider, "Settling time ({0:F0} %): {1}", SettlingBand * 100, FormatTime(this.SettlingTime, provider)),
+                    string.Format(provider, "Final error: {0:F4} mm", this.FinalError),
+                };
+            }
+
+            private static string FormatTime(double? seconds, IFormatProvider provider)
+            {
+                return seconds.HasValue ? string.Format(provider, "{0:F2} ms", seconds.Value * 1e3) : "not reached";
+            }
+        }
 
         public PositionControllerStepMode(IWin32Window owner, Drive drive, IMeasurementService measurementService)
             : base(owner, drive, measurementService)
@@ -388,6 +468,18 @@
                     var captureContainer = new Panel() { Name = "Capture" };
                     captureContainer.Controls.Add(this.captureGraph);
                     captureContainer.Controls.Add(legendResults);
+
+                    // Stays empty until the first capture succeeds. Like the legend it is added
+                    // after the fill-docked graph, so the graph gives up the strip at the bottom.
+                    this.stepFiguresLabel = new Label
+                    {
+                        AutoSize = false,
+                        AutoEllipsis = true,
+                        Height = 24,
+                        TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                        Dock = DockStyle.Bottom
+                    };
+                    captureContainer.Controls.Add(this.stepFiguresLabel);
                     this.AddView(captureContainer);
                 }
 
@@ -521,6 +613,9 @@
 
         public override void Capture()
         {
+            // The old figures go together with the old samples, so Save never mixes two captures.
+            this.stepFigures = null;
+
             // Clears old values so any buffer the completion handler fails to read stays null and
             // is reported as a failed capture below.
             foreach (var buffer in buffers)
@@ -595,6 +690,13 @@
                     this.captureGraph.Plots[i].PlotY((double[])this.buffers[i].Value, 0, duration);
                 }
 
+                // Uses the same sample spacing as the plots, so the times match the X axis.
+                this.stepFigures = AnalyzeStep(
+                    (double[])this.buffers[CommandedPositionBuffer].Value,
+                    (double[])this.buffers[EstimatedPositionBuffer].Value,
+                    duration);
+                this.ShowStepFigures();
+
                 this.CursorVisible = true;
                 // Switches to the second view, the capture panel.
                 this.ActiveView = this.Views.ElementAt(1);
@@ -609,7 +711,7 @@
             if (dialog.ShowDialog(this.Owner) == DialogResult.OK)
             {
                 // Each file name starts with the chosen folder and the current time as
-                // yyMMdd_HHmmss, followed by a suffix that names the buffer.
+                // yyMMdd_HHmmss, followed by a suffix that names the buffer or the step figures.
                 var path = System.IO.Path.Combine(dialog.SelectedPath, DateTime.Now.ToString("yyMMdd_HHmmss"));
                 // Spacing between samples written to the files: 0.25e-3 s, i.e. 0.25 ms.
                 double xIncrement = 0.25e-3;
@@ -618,6 +720,12 @@
                 this.SaveBuffer((double[])this.buffers[1].Value, xIncrement, path + "_commanded_position.dat");
                 this.SaveBuffer((double[])this.buffers[2].Value, xIncrement, path + "_estimated_position.dat");
                 this.SaveBuffer((double[])this.buffers[3].Value, xIncrement, path + "_commanded_current.dat");
+
+                // Without a step there are no figures, and no file is written for them.
+                if (this.stepFigures != null)
+                {
+                    System.IO.File.WriteAllLines(path + "_step_figures.txt", this.stepFigures.Describe(CultureInfo.InvariantCulture));
+                }
             }
         }
 
@@ -814,6 +922,114 @@
             }
         }
 
+        /// <summary>
+        /// Works out the figures of the first step in the commanded position, or returns null when
+        /// the command never changes. The interval is the sample spacing in seconds.
+        /// </summary>
+        private static StepFigures AnalyzeStep(double[] command, double[] response, double interval)
+        {
+            int length = Math.Min(command.Length, response.Length);
+            if (length == 0)
+            {
+                return null;
+            }
+
+            // Half of the largest departure from the first sample separates the old command level
+            // from the new one.
+            double initial = command[0];
+            double threshold = 0;
+            for (int i = 0; i < length; i++)
+            {
+                threshold = Math.Max(threshold, Math.Abs(command[i] - initial) / 2);
+            }
+
+            if (threshold == 0)
+            {
+                return null;
+            }
+
+            int start = 0;
+            while (Math.Abs(command[start] - initial) <= threshold)
+            {
+                start++;
+            }
+
+            // The step ends where the command returns or reverses, or with the record.
+            int direction = Math.Sign(command[start] - initial);
+            int end = start;
+            while (end < length && (command[end] - initial) * direction > threshold)
+            {
+                end++;
+            }
+
+            // The middle of the step is clear of any samples in which the command is still moving.
+            double target = command[start + ((end - start) / 2)];
+            double step = target - initial;
+
+            int riseStart = -1;
+            int riseEnd = -1;
+            int lastOutside = start - 1;
+            double peak = 0;
+            for (int i = start; i < end; i++)
+            {
+                // 0 is the old command level and 1 the new one, whichever way the step goes.
+                double progress = (response[i] - initial) / step;
+
+                if (riseStart < 0 && progress >= RiseStartFraction)
+                {
+                    riseStart = i;
+                }
+
+                if (riseEnd < 0 && progress >= RiseEndFraction)
+                {
+                    riseEnd = i;
+                }
+
+                if (Math.Abs(progress - 1) > SettlingBand)
+                {
+                    lastOutside = i;
+                }
+
+                peak = Math.Max(peak, progress);
+            }
+
+            // The last tenth of the step is averaged, so noise on one sample does not decide the
+            // final error.
+            int tail = Math.Max(1, (end - start) / 10);
+            double finalPosition = response.Skip(end - tail).Take(tail).Average();
+
+            var figures = new StepFigures
+            {
+                StepSize = step,
+                Overshoot = Math.Max(0, peak - 1) * 100,
+                FinalError = target - finalPosition
+            };
+
+            if (riseEnd >= 0)
+            {
+                figures.RiseTime = (riseEnd - riseStart) * interval;
+            }
+
+            if (lastOutside < end - 1)
+            {
+                figures.SettlingTime = (lastOutside + 1 - start) * interval;
+            }
+
+            return figures;
+        }
+
+        private void ShowStepFigures()
+        {
+            if (this.stepFigures == null)
+            {
+                this.stepFiguresLabel.Text = "No step found in the commanded position.";
+            }
+            else
+            {
+                this.stepFiguresLabel.Text = string.Join("    ", this.stepFigures.Describe(CultureInfo.CurrentCulture));
+            }
+        }
+
         private void PositionEstimMeasurement_Updated(object sender, EventArgs e)
         {
             // Both sample sets are fetched on the callback thread; only the appends run on the UI
